The unit tests mostly check the switch from metric to imperial and say little about the way back or about the metric side. Metric temperatures, the metric inverse length conversion, the labels after returning to metric, and a saved metric choice are not checked. The panel test's last check claims to cover a reset of the flag without the menu, but the menu has already restored metric by then. Both directions, a few well-known conversion points, and both saved unit choices should be pinned down so that a regression on the metric side is caught.

The first unit test sets metric units and checks three things: a length passes through ConvertM2X unchanged, the length tag is "m", and the first air pressure entry reads "101.3 kPa". It then switches to imperial and checks much more. It converts 10 m to 32.8084 ft and back, checks the "ft" tag, converts 25.5 °C to 77.9 °F and back, and compares the pressure table lengths. The metric side never touches ConvertX2M, the temperature functions or the factor table. A metric build that accidentally applied the Fahrenheit formula to temperatures would pass this test untouched.

The imperial side rests on one length and one temperature. Both are ordinary values, so a conversion with a wrong offset could still land close by chance in some forms, and zero or negative values are never exercised. Fixed points of the two scales are the clearest check. -40 °C is -40 °F, 0 °C is 32 °F, 100 °C is 212 °F, and 37 °C is 98.6 °F. For lengths, 0 m must stay 0 ft, 0.3048 m must be exactly one foot, and 100 m must be about 328.084 ft. Today none of these is asserted. Under the new cases each is checked in both directions. For example, 0.3048 m must give 1 ft, and 1 ft must give 0.3048 m back. Then the same inputs, with metric units on, must come back unchanged from both functions.

I want these as theories with inline data rather than more lines in the existing fact, because each point is independent and a failure should name the point that broke. Each theory follows the file's own rule for the shared static: it sets EASEAddress.Settings.MetricUnits inside try and puts it back to true in finally. xUnit runs the tests of one class one after another, so the shared static is not raced within this class. The precision argument stays at 3 for the imperial conversions, as the existing assertions use. The metric identity checks can use 4, since they should return the value unchanged.

A rounding detail matters for the 100 m case. 100 divided by 0.3048 is 328.0839895..., and the float result rounds to 328.084 at three places. The reverse, 328.084 × 0.3048, is 100.0000032, which rounds to 100.000. So precision 3 holds both ways. 37 °C × 9/5 + 32 is 98.6. As floats, both sides round to 98.600, and the reverse gives 37.000.

The first fact also gets its metric half filled in. With metric on, ConvertX2M(2.5f) must be 2.5 and TemperatureFromInternal and TemperatureToInternal must both give back 25.5. The pressure unit and factor tables must have the same length there too, which today is only asserted in imperial. After the imperial block, the test sets metric again and checks three more things. The tag returns to "m", the first pressure entry to "101.3 kPa", and ConvertM2X(10f) to 10 again. That is the way back that today's test never walks. A helper that caches the first unit system it sees would fail exactly there.

The panel test has a subtler gap. It clicks imperial, checks "77.9", "°F" and "29.92 inHg", and checks that the settings file now says imperial. It then clicks metric and checks only that the file says metric. The panel itself is never looked at after that click. After the finally, the test checks "25.5" with a comment saying that setting the flag directly, without the menu, also brings the field back. But the metric click has already restored the panel, so that last check proves nothing about the direct flag path. The finally writes true over a value that is already true.

So I check the panel right after the metric click: the temperature must read "25.5", the label must contain "°C", and the pressure box must show "101.3 kPa". Then I click imperial once more and assert "77.9" and that the file says imperial again. When the try block ends, the panel is in imperial units. The finally's direct assignment of EASEAddress.Settings.MetricUnits = true is then the only thing that can bring it back. The check after the finally now really tests what its comment claims. I add the label and pressure checks there too, and rewrite the comment to say why the flag, not the menu, is what restores metric at that point.

The pressure text is the one assumption I am least sure of. In imperial the box shows "29.92 inHg", which is the first entry of the imperial table. The project's pressure is probably left at standard, so in metric the box should show the first metric entry, "101.3 kPa". That matches how the imperial assertion is already written, so I keep the same literal style rather than reading it from the table.

The settings file handling stays as it is. The file's text is saved before the try and written back, or deleted, in the finally. The extra imperial click only changes what is on disk inside that window. The restore runs after it whatever happens, so the test leaves no imperial setting behind for the next start.

For the settings file, the existing test saves MetricUnits = false and checks that it loads back as false. It also checks that a missing file gives defaults, which use metric units. A saved true is never read back, so a loader that only recognised "False" and fell back to the default would look correct. A loader that ignored the key entirely would fail only the false case. I add a theory over both values. It saves a fresh Settings with the chosen unit flag to a file in a new GUID folder, the same way the existing test builds its path, and loads it back. It then saves the opposite choice over the same file and loads again, which pins down that a second save replaces the first and does not leave the old line to win. The menu clicks in the panel test depend on that: they save to the same default path each time.

I considered a single test that loops over both unit systems instead of theories. Separate inline cases report each failure on its own and match how xUnit is used elsewhere. No new using is needed, since Theory and InlineData come from the Xunit namespace already imported.

Nothing existing is loosened. Every current assertion stays, with the same values and precision. Apart from the header, the only comment whose meaning changes is the one after the finally, and it is rewritten to match the new flow. The header comment is updated to say that the switch is now checked in both directions and that both saved unit choices are covered. It keeps the note about restoring the shared static and the file on disk.

After the change, a regression in either conversion direction fails a named case. So does one on the metric side of the temperature functions, in the panel's return to Celsius, or in saving the metric choice. For instance, a build that gave TemperatureFromInternal(0f) as 32 in metric mode would be caught. The same goes for a panel that stayed on "°F" after the menu or the flag switched back.

@@ -1,6 +1,7 @@
 /*
- * Checks unit conversion in both unit systems, the properties panel following a unit switch, the
- * SBProperties text store, the text form of level grids, settings files with bad lines, and the
+ * Checks unit conversion in both unit systems and back again, including known conversion points,
+ * the properties panel following a unit switch in either direction, the SBProperties text store,
+ * the text form of level grids, settings files with bad lines or either unit choice, and the
  * A-weighting table. EASEAddress.Settings is a shared static, so tests that change it set it back
  * to metric in finally. The panel test also restores the settings file on disk.
  */
@@ -21,6 +22,11 @@
             {
                 EASEAddress.Settings.MetricUnits = true;
                 Assert.Equal(2.5f, UnitHelper.ConvertM2X(2.5f));
+                Assert.Equal(2.5f, UnitHelper.ConvertX2M(2.5f));
+                // Metric temperatures are shown as stored, in °C.
+                Assert.Equal(25.5f, UnitHelper.TemperatureFromInternal(25.5f), 3);
+                Assert.Equal(25.5f, UnitHelper.TemperatureToInternal(25.5f), 3);
+                Assert.Equal(UnitHelper.AirPressureFactors.Length, UnitHelper.AirPressureUnits.Length);
                 Assert.Equal("m", UnitHelper.LengthTag);
                 Assert.Equal("101.3 kPa", UnitHelper.AirPressureUnits[0]);
 
@@ -34,6 +40,58 @@
                 Assert.Equal(25.5f, UnitHelper.TemperatureToInternal(77.9f), 3);
                 Assert.Equal("29.92 inHg", UnitHelper.AirPressureUnits[0]);
                 Assert.Equal(UnitHelper.AirPressureFactors.Length, UnitHelper.AirPressureUnits.Length);
+
+                // Going back to metric must bring back the metric tags and leave lengths unscaled.
+                EASEAddress.Settings.MetricUnits = true;
+                Assert.Equal("m", UnitHelper.LengthTag);
+                Assert.Equal("101.3 kPa", UnitHelper.AirPressureUnits[0]);
+                Assert.Equal(10f, UnitHelper.ConvertM2X(10f));
+            }
+            finally
+            {
+                EASEAddress.Settings.MetricUnits = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.3048f, 1f)]
+        [InlineData(100f, 328.084f)]
+        public void LengthsConvertBothWaysInEitherUnitSystem(float metres, float feet)
+        {
+            try
+            {
+                EASEAddress.Settings.MetricUnits = false;
+                Assert.Equal(feet, UnitHelper.ConvertM2X(metres), 3);
+                Assert.Equal(metres, UnitHelper.ConvertX2M(feet), 3);
+
+                // In metric units the shown value is the stored one in both directions.
+                EASEAddress.Settings.MetricUnits = true;
+                Assert.Equal(metres, UnitHelper.ConvertM2X(metres), 4);
+                Assert.Equal(metres, UnitHelper.ConvertX2M(metres), 4);
+            }
+            finally
+            {
+                EASEAddress.Settings.MetricUnits = true;
+            }
+        }
+
+        [Theory]
+        [InlineData(-40f, -40f)]
+        [InlineData(0f, 32f)]
+        [InlineData(37f, 98.6f)]
+        [InlineData(100f, 212f)]
+        public void TemperaturesMatchKnownPointsInEitherUnitSystem(float celsius, float fahrenheit)
+        {
+            try
+            {
+                EASEAddress.Settings.MetricUnits = false;
+                Assert.Equal(fahrenheit, UnitHelper.TemperatureFromInternal(celsius), 3);
+                Assert.Equal(celsius, UnitHelper.TemperatureToInternal(fahrenheit), 3);
+
+                EASEAddress.Settings.MetricUnits = true;
+                Assert.Equal(celsius, UnitHelper.TemperatureFromInternal(celsius), 3);
+                Assert.Equal(celsius, UnitHelper.TemperatureToInternal(celsius), 3);
             }
             finally
             {
@@ -67,15 +125,26 @@
                     Assert.False(Settings.Load(Settings.DefaultPath).MetricUnits);
                     units[0].PerformClick();
                     Assert.True(Settings.Load(Settings.DefaultPath).MetricUnits);
+                    // Options > Metric units must relabel the panel back as well.
+                    Assert.Equal("25.5", temperature.Text);
+                    Assert.Contains("°C", label.Text);
+                    Assert.Equal("101.3 kPa", pressure.Text);
+                    // Imperial units are chosen once more and left in place, so that only the
+                    // reset in finally can bring the panel back to metric.
+                    units[1].PerformClick();
+                    Assert.Equal("77.9", temperature.Text);
+                    Assert.False(Settings.Load(Settings.DefaultPath).MetricUnits);
                 }
                 finally
                 {
                     EASEAddress.Settings.MetricUnits = true;
                     if (kept == null) File.Delete(Settings.DefaultPath); else File.WriteAllText(Settings.DefaultPath, kept);
                 }
-                // Setting the flag directly, without the menu, is also expected to bring the field
-                // back to Celsius.
+                // The menu left imperial units in place above, so setting the flag directly in
+                // finally, without the menu, is what has to bring the panel back to metric here.
                 Assert.Equal("25.5", temperature.Text);
+                Assert.Contains("°C", label.Text);
+                Assert.Equal("101.3 kPa", pressure.Text);
                 form.Project.Save(Path.GetTempFileName());
                 form.Close();
             }
@@ -136,6 +205,19 @@
             Assert.True(Settings.Load(file + ".missing").MetricUnits);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFileKeepsEitherUnitChoice(bool metric)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.txt");
+            new Settings { MetricUnits = metric }.Save(file);
+            Assert.Equal(metric, Settings.Load(file).MetricUnits);
+            // Saving the other choice over the same file must replace the first one.
+            new Settings { MetricUnits = !metric }.Save(file);
+            Assert.Equal(!metric, Settings.Load(file).MetricUnits);
+        }
+
         [Fact]
         public void AWeightingPerBand()
         {
